The stack's limit is chosen once, at construction, and after that it can be neither read nor altered. A caller that wants a deeper or shallower history at runtime has to build a second stack and move the items over. Let the limit be read and changed during the stack's life, and let callers ask whether the next push will drop something. Lowering the limit should discard the oldest items immediately and hand them back, oldest first. A new limit below 1 should be refused with the stack untouched. Construction, pushing and clearing must behave as they do today.

The limit lives in a private readonly field that the constructor fills from maxSize, and the only thing that consults it is the check in Push. Nothing exposes it, so a caller cannot ask how deep the stack may get, and nothing can alter it once the object exists. For a container whose whole point is its bound, that is a real gap.

The one use I know of is the picture editing window, which keeps an undo stack of BitmapSource objects with a limit of 3. Bitmaps are a good example of why the number may need to move: large pictures argue for a short history, small ones for a longer one. Today that window would have to create a new stack and refill it in the right order, and its field is readonly as well.

Simply making the field writable would be a trap, because Push evicts only when the count equals the limit exactly. Take a stack with limit 3 holding d, c, b from the top. If the limit merely became 2, the next Push(e) would compare 3 with 2, find no match, evict nothing and leave four items. From then on the count only moves further from the limit, so the stack would grow without any bound until enough pops brought it back down.

There are two ways to close that hole. One is to loosen the comparison in Push to greater-or-equal, the other is to make sure the count never exceeds the limit in the first place. Loosening it alone would remove a single item per push, so a stack cut from 10 to 2 would stay at 10 items. It would also alter what happens for a negative maxSize: today such a stack never evicts, whereas with greater-or-equal the very first Push would call RemoveLast on an empty list and throw.

So I trim at the moment the limit changes and leave the exact match alone. A Resize method removes from the end of the linked list while the count is above the new limit, and only then stores the limit. With d, c, b and Resize(2), the loop sees 3 above 2, takes b off, and stops at d, c. Push(e) then sees 2 equal to 2, drops c, and leaves e, d. The end of the list is the right side to cut, since Push itself adds at the front and evicts from the back.

Raising the limit needs no special branch. From d, c, b with limit 3, Resize(5) never enters the loop, so the items stay and an empty list comes back. Pushing e and then f brings the count to 5 without a loss, and only a further push of g drops b. Under the present code the push of e would already have cost b.

Resize returns what it dropped, because a shrink can remove several items in one call and the caller may want to release them or keep them elsewhere. I collect them in the order of removal, so the oldest comes first. That is the reverse of the enumerator, which runs from top to bottom, so the comment there should mention the difference. Push stays void: handing back its evicted item would change a signature that callers already rely on, and the need here is about altering the limit.

Values below 1 need a decision. A limit of 0 makes Push match on an empty list and fail inside RemoveLast with InvalidOperationException, and a negative limit never matches, so nothing is ever dropped. Neither is something to switch a working stack into, so Resize throws ArgumentOutOfRangeException before it touches anything. I leave the constructor as lenient as it is, since tightening it could break code that runs today, but I write down what those two values do. The message is in German, like the one for the empty stack.

The lower bound of 1 also keeps the loop simple. It runs only while the count is above a number that is at least 1, so there is always a last node to read, and the top item survives every resize. That guarantee does not hold in Push when the limit is 0, which is why I do not share a helper that reads the last value first: it would turn today's InvalidOperationException into a NullReferenceException there.

Next to the method I want two small read-only properties. Limit returns the current bound. IsFull says whether the next Push drops the oldest item, and Push uses it itself, so the answer and the eviction cannot drift apart. It is the same equality as before, so pushes behave identically, including for 0 and negative limits. For a stack built with -1, IsFull is always false, which matches the fact that nothing is evicted.

The class is marked Serializable, so I keep the field's name and type and only take away readonly, and I add no new field. Clear empties the linked list and does not touch the limit, which becomes worth stating once the limit can differ from the constructor argument. The header comment speaks of a fixed number of items, which stops being true and has to be reworded. A Resize that removes nodes also invalidates a running enumerator, just as a Push does, and that deserves a line in the comment.

Tests should pin down the shrink from d, c, b to 2 with b returned, and a shrink by more than one that checks the oldest-first order. They should also cover a raise to 5 where the next two pushes drop nothing, and a resize to the same limit that returns an empty list. Resize(0) should throw and leave both items and limit as they were, and a Clear after a resize should keep the new limit. An unresized stack with limit 3 should still turn c, b, a into d, c, b on Push(d).

@@ -1,7 +1,8 @@
 /*
- * A stack that holds a fixed number of items and is stored in a linked list whose first node is
- * the top. Once it is full, a new push drops the oldest item instead of growing. Pop and Peek
- * throw InvalidOperationException on an empty stack.
+ * A stack that holds a limited number of items and is stored in a linked list whose first node is
+ * the top. Once it is full, a new push drops the oldest item instead of growing. The limit is set
+ * on construction and can be changed later with Resize, which drops the oldest items that no
+ * longer fit. Pop and Peek throw InvalidOperationException on an empty stack.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,15 @@
     [Serializable]
     public class MaxStack<T>
     {
-        private readonly int limit;
+        private int limit;
         private readonly LinkedList<T> stackList;
         #region Construction
 
+        /// <summary>
+        /// Creates an empty stack. maxSize becomes the first limit without a check: with 0 every
+        /// Push throws InvalidOperationException, and a negative value never matches the count, so
+        /// nothing is ever dropped.
+        /// </summary>
         public MaxStack(int maxSize)
         {
             limit = maxSize;
@@ -28,9 +34,10 @@
 
         public void Push(T value)
         {
-            // Only an exact match with the limit triggers eviction. With limit 3 and items c, b, a
-            // (top first), Push(d) removes a and leaves d, c, b.
-            if (stackList.Count == limit)
+            // Only an exact match with the limit triggers eviction. That is enough because Resize
+            // trims at once, so the count never passes a limit of 1 or more. With limit 3 and items
+            // c, b, a (top first), Push(d) removes a and leaves d, c, b.
+            if (IsFull)
             {
                 stackList.RemoveLast();
             }
@@ -58,9 +65,49 @@
             throw new InvalidOperationException("Stack ist leer");
         }
 
+        /// <summary>
+        /// Sets a new limit, which must be at least 1. If the stack holds more items than that, the
+        /// oldest ones are dropped until the rest fits; the top item always stays. Returns the
+        /// dropped items, oldest first, or an empty list if everything fits.
+        /// </summary>
+        public IList<T> Resize(int newLimit)
+        {
+            if (newLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("newLimit", "Das Limit muss mindestens 1 sein");
+            }
+            var dropped = new List<T>();
+            while (stackList.Count > newLimit)
+            {
+                dropped.Add(stackList.Last.Value);
+                stackList.RemoveLast();
+            }
+            limit = newLimit;
+            return dropped;
+        }
+
+        /// <summary>
+        /// Removes all items. The current limit stays in force.
+        /// </summary>
         public void Clear()
         {
             stackList.Clear();
+        }
+
+        /// <summary>
+        /// The current limit, as set by the constructor or the last successful Resize.
+        /// </summary>
+        public int Limit
+        {
+            get { return limit; }
+        }
+
+        /// <summary>
+        /// True if the count has reached the limit, so that the next Push drops the oldest item.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return stackList.Count == limit; }
         }
 
         public int Count
@@ -93,7 +140,9 @@
         }
 
         /// <summary>
-        /// Non-generic enumerator over the linked list, yielding from top to bottom.
+        /// Non-generic enumerator over the linked list, yielding from top to bottom. Resize returns
+        /// its dropped items the other way round, oldest first. A Resize that drops items
+        /// invalidates a running enumerator, just as a Push does.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
